The routine that switches a database between single-user and multi-user mode can only sign in to SQL Server with a SQL login and password. Many local instances are set up for Windows authentication only, or the installer runs under an administrator account with no SQL login known. There is no way to ask for a trusted connection: an empty user name simply produces a login that cannot succeed. When no user name is given (null or blank), the routine should connect as the Windows account running the program, and ignore the password. Behaviour when a user name is supplied must stay exactly as it is.

Today SQLUserAccess always builds its osql line with SQL authentication. The command starts as osql -U "!VSTPL_SQLUSER!" -P "!VSTPL_SQLPWD!" -S localhost. The values are handed over through two environment variables set on processInfo, and the batch file begins with setlocal EnableDelayedExpansion so the !VAR! references expand. That design keeps credentials out of the file, but it leaves no way to sign in except with a SQL login. If a caller passes an empty SQLUser, the variable is empty and osql is told to log in with the login name "", which cannot work. If the caller passes null, the environment dictionary gets a null value, which at best has the same result. The osql output file then holds a login error. This method never reads that file, so the caller does not learn of the failure.

osql already supports a trusted connection through -E, which uses the Windows identity of the process. The gap is only in how the command line is chosen. I want a blank or null SQLUser to mean "use Windows authentication". That needs no new parameter, and no existing caller can be relying on a blank user today, because that path cannot log in. Anyone passing a real user name keeps the exact command they get now.

I considered a separate bool parameter or a second method for trusted connections. A parameter would change the signature that other code probably calls positionally. A second method would duplicate the whole batch and SQL file logic. Treating the empty user name as the switch is also what osql users expect, since -U and -E are alternatives. I put the decision in a small private helper, UsesWindowsAuthentication, so the rule "null or only whitespace" lives in one place. It matches the existing SQLInstanceName.Trim().Length > 0 check in spirit. Note that SQLInstanceName is trimmed only for the test, and the same is true here: a user name that is not blank is passed through unchanged, spaces included, exactly as before.

With Windows authentication, three things change in the method. First, the command starts as osql -E -S localhost instead of the -U/-P form. The instance suffix and the -i/-o parts are then appended by the existing lines, which I do not touch. Second, the setlocal EnableDelayedExpansion line is only written when there are !VAR! references to expand. In trusted mode nothing needs it. Leaving it out also means a current directory containing "!" is not mangled in the -i and -o paths for that case. Third, the two environment variables are only set when SQL authentication is used. This keeps a possibly null password or user from going into the child environment at all. The password argument is simply ignored in trusted mode.

The existing comment says the user and password always travel through environment variables, so I rewrite it to describe both modes. The file header currently talks only about service and database actions and empty batch files. I add one sentence there so that someone reading the top of the class learns how the SQL routine picks its sign-in mode. That matters because the meaning of an empty user name is now part of the method's contract.

An example with SQLInstanceName "SQLEXPRESS", SQLUser "sa" and SQLPassword "pw" gives the same result under the old and new lines. The batch contains setlocal EnableDelayedExpansion, then osql -U "!VSTPL_SQLUSER!" -P "!VSTPL_SQLPWD!" -S localhost\SQLEXPRESS -i "<dir>\vstplSQLUserAccess.sql" -o "<dir>\vstplSQLOutput.txt". The child gets VSTPL_SQLUSER=sa and VSTPL_SQLPWD=pw.

With the same instance but SQLUser "" today, the batch is identical and the variable is empty, so the login fails. Under the new lines the batch is the single line osql -E -S localhost\SQLEXPRESS -i "<dir>\vstplSQLUserAccess.sql" -o "<dir>\vstplSQLOutput.txt". No VSTPL_ variables are set, and osql connects as the current Windows user. A SQLUser of "   " takes the same trusted path, and so does null, which avoids touching SQLUser at all beyond the helper's null check.

The other edge cases stay as they are. The SQL script is written the same way in both modes: USE MASTER, then SET SINGLE_USER or SET MULTI_USER on the bracket-quoted, upper-cased name. The output file location and the lack of exit-code checking stay as they are too. IISService and WindowsService are not affected. The calls that stop and start MSSQL$ services go through WindowsService and see no difference.

A test should pin down the generated batch content in both modes. For a non-blank user, check that it matches the current two lines byte for byte. For a null, empty or whitespace user, check that it is the single -E line with no setlocal. It should also confirm that processInfo receives the VSTPL_ variables only in the SQL-authentication case. Where a test SQL instance with Windows authentication is available, switching a scratch database to single-user and back with an empty user name should leave "Changes to database" style messages rather than a login failure in the output file. That file is something the test has to read itself, since the method does not.

Callers that want a trusted connection only need to pass an empty string or null as the user. Nothing else in their call changes, and every call that passes a real login behaves exactly as before.

@@ -3,7 +3,9 @@
  * directory and running it through a hidden cmd.exe, then waiting until it ends. Each method
  * overwrites its own fixed batch file name on every call, so calls to the same method share one
  * file. Only stop and start from systemAPI.serviceAction write a command; any other value runs an
- * empty batch file.
+ * empty batch file. SQLUserAccess signs in with SQL authentication when given a user name and
+ * with Windows authentication (the account running this process) when the user name is null or
+ * blank.
  */
 using System;
 using System.IO;
@@ -64,15 +66,31 @@
             process.WaitForExit();
             process.Close();
         }
+        // A null or blank SQL user name selects a trusted (Windows authentication) connection.
+        private static bool UsesWindowsAuthentication(string SQLUser)
+        {
+            return SQLUser == null || SQLUser.Trim().Length == 0;
+        }
         public static void SQLUserAccess(string SQLInstanceName, string SQLUser, string SQLPassword, string UserAccesDatabaseName, bool SwitchToSingleUser)
         {
+            bool _useWindowsAuth = UsesWindowsAuthentication(SQLUser);
             string excuteOutputFile = System.IO.Directory.GetCurrentDirectory() + @"\vstplSQLOutput.txt";
             string _batFileName = System.IO.Directory.GetCurrentDirectory() + @"\vstplSQLUserAccess.bat";
             string _sqlFileName = System.IO.Directory.GetCurrentDirectory() + @"\vstplSQLUserAccess.sql";
 
-            // The user and password are passed to the batch through environment variables and
-            // expanded late, so they are not stored in the file nor parsed as commands.
-            string _ExcuteCommand = @"osql -U ""!VSTPL_SQLUSER!"" -P ""!VSTPL_SQLPWD!"" -S localhost";
+            // With SQL authentication the user and password are passed to the batch through
+            // environment variables and expanded late, so they are not stored in the file nor
+            // parsed as commands. With Windows authentication osql is run with -E, connects as
+            // the account running this process, and the password is ignored.
+            string _ExcuteCommand;
+            if (_useWindowsAuth)
+            {
+                _ExcuteCommand = @"osql -E -S localhost";
+            }
+            else
+            {
+                _ExcuteCommand = @"osql -U ""!VSTPL_SQLUSER!"" -P ""!VSTPL_SQLPWD!"" -S localhost";
+            }
             // A non-empty instance name is added after a backslash, so SQLEXPRESS gives -S
             // localhost\SQLEXPRESS; an empty or blank one targets the default instance.
             if (SQLInstanceName.Trim().Length > 0)
@@ -85,8 +103,12 @@
 
             StreamWriter sw = File.CreateText(_batFileName);
             // Delayed expansion must be on for the !VAR! references in the osql line to be
-            // replaced by the variable values.
-            sw.WriteLine("setlocal EnableDelayedExpansion");
+            // replaced by the variable values. A trusted connection has no such references, so
+            // the line is left out and the paths are not subject to ! expansion.
+            if (!_useWindowsAuth)
+            {
+                sw.WriteLine("setlocal EnableDelayedExpansion");
+            }
             sw.WriteLine(_ExcuteCommand);
             sw.Flush();
             sw.Close();
@@ -118,9 +140,12 @@
             processInfo.CreateNoWindow = true;
             processInfo.UseShellExecute = false;
             // These variables are set only in the child process's environment, where the batch
-            // file reads them.
-            processInfo.EnvironmentVariables["VSTPL_SQLUSER"] = SQLUser;
-            processInfo.EnvironmentVariables["VSTPL_SQLPWD"] = SQLPassword;
+            // file reads them. A trusted connection needs no credentials, so none are set.
+            if (!_useWindowsAuth)
+            {
+                processInfo.EnvironmentVariables["VSTPL_SQLUSER"] = SQLUser;
+                processInfo.EnvironmentVariables["VSTPL_SQLPWD"] = SQLPassword;
+            }
             System.Diagnostics.Process process = System.Diagnostics.Process.Start(processInfo);
             process.WaitForExit();
             process.Close();
